Building the dictionary from key records to full-text hits breaks for composite keys as soon as one hit carries a plain value instead of a set of named key values. The lazy record sequences simply skip such a hit, so the same search result works in one place and fails in the other. The dictionary should skip these hits too, and a skipped hit should take no rank. The rules for reading key values and placing the score are also repeated in several near-identical variants; they should exist once, so the paths cannot drift apart again. Everything else should behave as today.

The job here is to turn each hit into an argument array that a key record factory can consume. With one key property the array holds the raw PrimaryKeyValue; with several, PrimaryKeyValue has to be a dictionary and every property is looked up in it. Where a score is wanted, it goes last. That is a small set of rules, but the present code spells it out in six private builders that return delegates.

The six come from three pairs. GetArgumentObjects has a single-key and a composite form without a score. GetArgumentObjectsWithFtScore has both forms with a score function that takes the hit and an index, and both forms again with a score function that takes the hit alone. The two composite score builders are the same body apart from that index.

The composite builders all share one convention: when PrimaryKeyValue is not a dictionary, they return null, and a comment in one of them says this tells the caller to skip the hit rather than fail. Both lazy iterators honour it with a null check followed by continue. The dictionary method does not. It takes the result of its delegate and hands it straight to CreateKeyRecord inside the TryAdd call. So a null array reaches the factory, which probably ends in a NullReferenceException, since a factory has to read its arguments from that array.

A concrete case helps. I take two key properties, no dense rank, and three hits: the first has a dictionary with order 10 and line 1 and a Score of 2.5, the second has the bare value 17 as its PrimaryKeyValue, and the third has a dictionary with order 10 and line 2 and no Score. Under the present lines the first hit yields the arguments 10, 1, 2.5. The second yields null, and the call to CreateKeyRecord gets that null, so the caller most likely receives an exception instead of a dictionary. The third hit is never reached.

With the new lines the first hit gives the same three arguments, the second is passed over, and the third gives 10, 2 and 0, because a missing Score still becomes 0. The result has two entries. That is also what the lazy sequence with scores produces for the same hits, which is the consistency I am after.

The narrowest remedy is a null check in the dictionary loop and nothing more. It would stop the failure, but it leaves the cause in place: the skip rule lives in three builders, and each caller picks one of a pair of builders by counting key properties. The next change to how a composite key is read would have to be made three times, and one forgotten spot would again make the paths disagree. So I add the check and also reduce the builders to one method.

That method takes the hit, the key properties and an optional score function, and returns the finished array or null. The choice between raw value and dictionary moves inside it, so no caller has to make it. The price is that the key property count is compared once per hit rather than once per enumeration, which is one integer comparison next to allocating an array and looking values up. In exchange the code loses a layer of functions that only return functions.

The awkward difference between the score variants is the index, which only the row number needs. I drop it from the signature and let the row number be a function that returns a captured counter and advances it. That makes one score shape fit all three sources: the hit's own Score, the row number and the dense rank. The alternative is to keep the index everywhere and have the dictionary method pass one it never uses, which is a poorer fit.

Using a counter that moves on each call makes the order of steps inside the method important. The score has to be requested only after the hit is known to be kept, or a skipped hit would use up a number. I therefore read the key values first, return null for an unusable hit, and only then call the score function. For hits A, skipped, B the row numbers are 0 and 1 today, because the index is incremented after the null check; they are 0 and 1 afterwards, because the function is never called for the middle hit. A comment in the method states this, since somebody tidying the code could easily move that call up.

The same order matters for the dense rank, which also keeps state between calls. A skipped hit must not touch that state, otherwise the hits after it could get a higher rank because of something that is not in the result. In the present builders the dictionary check already comes before the score call, so I am keeping an existing property there. It has simply had no effect for the dictionary method so far, as the null array went on to the factory anyway. I extend the method's summary so that the skip and its effect on the rank are written down.

Captured state raises the question of enumerating a lazy sequence twice. The counter is a local of the iterator method, so each enumeration gets its own and starts again from 0, just as the present local does. The dense rank state belongs to a single call of the dictionary method, which walks the hits once, so nothing changes there either.

The dictionary method accepts its key properties as a general enumerable, while the shared method wants a list it can count and walk for each hit. I copy the properties into a list once at the start of the work and leave the public signature alone. This also means the source is read one time instead of being counted first and then walked again for every composite hit. Callers that pass a one-element collection are unaffected; the existing test does exactly that with a long key and a dense rank, reading the rank from Item2 of the record, and the rank still lands right after the key.

Some edges I deliberately keep. With one key property a null or unusual PrimaryKeyValue is still passed on untouched, since the skip rule belongs only to composite keys. A dictionary that lacks one of the properties still goes through GetValue, so it is not silently treated as a hit to skip. Duplicate key records still keep the first hit, because TryAdd stays as it is. The overview comment at the top speaks of delegates extracting the arguments, which stops being true, so it has to describe the single method instead.

A test should pin down the composite dictionary first: three hits with a bare value in the middle must give two entries, once with plain scores and once with a dense rank where the middle hit has sort values of its own, so that any leak into the rank shows up. A second test should run the lazy sequence over the same hits with row numbers and expect 0 and 1, enumerating it twice to prove the counter restarts. The single-key rank test that exists already guards the order of key and score.

@@ -2,9 +2,9 @@
  * Turns full-text search hits into typed key records, either as a lazy sequence or as a dictionary
  * that maps each key record back to its hit. GetKeyRecordType picks a closed KeyRecord type from
  * the unwrapped key property types. GetKeyRecordFactory builds a matching factory, which converts
- * an object array into that record. Delegates extract the argument array from each hit: either the
- * raw PrimaryKeyValue for one key, or a dictionary lookup per key property. An optional score or
- * rank is appended as the last argument.
+ * an object array into that record. GetArgumentObjects builds that array for every path: either the
+ * raw PrimaryKeyValue for one key, or a dictionary lookup per key property, with an optional score
+ * or rank as the last argument. Hits of a composite key that carry no dictionary are skipped.
  */
 using System.Collections;
 using System.Reflection;
@@ -69,15 +69,9 @@
         IReadOnlyList<PropertyInfo> keyProperties,
         IKeyRecordFactory<TKeyRecord> keyRecordFactory) where TKeyRecord : class, IKeyRecord
     {
-        // With one key property, PrimaryKeyValue is used as is. With several, it must be a
-        // dictionary, and hits whose value is not one are skipped.
-        var returnDelegate = keyProperties.Count == 1 
-            ? GetArgumentObjects()
-            : GetArgumentObjects(keyProperties);
-        
         foreach (var fullTextResultHit in fullTextResultHits)
         {
-            var argument = returnDelegate(fullTextResultHit);
+            var argument = GetArgumentObjects(fullTextResultHit, keyProperties);
             if (argument == null) continue;
             yield return keyRecordFactory.CreateKeyRecord(argument);
         }
@@ -91,20 +85,15 @@
     {
         // As a row number, the score is the zero-based position among hits that produced
         // arguments; otherwise a missing Score becomes 0.
-        var getScore = ftScoreIsRowNumber ? (_, i) => i : new Func<FullTextResultHit, int, double>((hit, _) => hit.Score ?? 0);
-        
-        var returnDelegate = keyProperties.Count == 1 
-            ? GetArgumentObjectsWithFtScore(getScore)
-            : GetArgumentObjectsWithFtScore(keyProperties, getScore);
-        
-        // index advances only after a hit yields arguments, so skipped hits leave no gaps in the
-        // numbering: hits A, skipped, B get 0 and 1.
+        // index advances only when the score is requested, which happens for kept hits alone, so
+        // skipped hits leave no gaps in the numbering: hits A, skipped, B get 0 and 1.
         var index = 0;
+        var getScore = ftScoreIsRowNumber ? _ => index++ : new Func<FullTextResultHit, double>(hit => hit.Score ?? 0);
+        
         foreach (var fullTextResultHit in fullTextResultHits)
         {
-            var arguments = returnDelegate(fullTextResultHit, index);
+            var arguments = GetArgumentObjects(fullTextResultHit, keyProperties, getScore);
             if (arguments == null) continue;
-            index++;
             yield return keyRecordFactory.CreateKeyRecord(arguments);
         }
     }
@@ -112,7 +101,8 @@
     /// <summary>
     /// Builds a lookup from key record to hit. With asDenseRank the score is a dense rank over
     /// SortValues instead of Score, so hits must arrive in sort order for the rank to mean
-    /// anything.
+    /// anything. As in GetKeyRecords, a hit of a composite key whose PrimaryKeyValue is not a
+    /// dictionary is skipped; it takes no rank and does not affect the ranks of later hits.
     /// </summary>
     public static Dictionary<TKeyRecord, FullTextResultHit> 
         GetDictionaryKeyRecordAndFullTextResultHitGeneric<TKeyRecord>(
@@ -137,14 +127,14 @@
             }) 
             : hit => hit.Score ?? 0;
         
-        var returnDelegate = keyProperties.Count() == 1 
-            ? GetArgumentObjectsWithFtScore(getScore)
-            : GetArgumentObjectsWithFtScore(keyProperties, getScore);
+        // Copied once, because the properties are counted and walked again for every hit.
+        var keyPropertyList = keyProperties.ToList();
         
         var result = new Dictionary<TKeyRecord, FullTextResultHit>();
         foreach (var fullTextResultHit in fullTextResultHits)
         {
-            var arguments = returnDelegate(fullTextResultHit);
+            var arguments = GetArgumentObjects(fullTextResultHit, keyPropertyList, getScore);
+            if (arguments == null) continue;
             // TryAdd keeps the first hit for a duplicate key record and ignores later ones.
             result.TryAdd(keyRecordFactory.CreateKeyRecord(arguments), fullTextResultHit);
         }
@@ -153,68 +143,38 @@
     }
     
     /// <summary>
-    /// For a single key, the hit's PrimaryKeyValue itself is the only argument.
-    /// </summary>
-    private static Func<FullTextResultHit, object[]> GetArgumentObjects() =>
-        fullTextResultHit => [fullTextResultHit.PrimaryKeyValue];
-    
-    private static Func<FullTextResultHit, object?[]?> GetArgumentObjects(IReadOnlyList<PropertyInfo> keyProperties) =>
-        fullTextResultHit =>
-        {
-            // ReSharper disable once HeapView.SlowAllocation.EnumeratorAllocation
-            if (fullTextResultHit.PrimaryKeyValue is IDictionary<string, object?> primaryKeyValueDictionary)
-            {
-                // Argument order follows keyProperties, which must match the generic argument
-                // order of the factory.
-                return keyProperties.Select(prop => GetValue(primaryKeyValueDictionary, prop)).ToArray();
-            }
+    /// Builds the factory arguments for one hit: the key values, then the score if getScore is
+    /// given. With one key property, PrimaryKeyValue is used as is. With several, it must be a
+    /// dictionary; for any other value the result is null, and the caller must skip the hit.
+    /// </summary>
+    private static object?[]? GetArgumentObjects(
+        FullTextResultHit fullTextResultHit,
+        IReadOnlyList<PropertyInfo> keyProperties,
+        Func<FullTextResultHit, double>? getScore = null)
+    {
+        object?[] keyValues;
+        if (keyProperties.Count == 1)
+        {
+            keyValues = [fullTextResultHit.PrimaryKeyValue];
+        }
+        else if (fullTextResultHit.PrimaryKeyValue is IDictionary<string, object?> primaryKeyValueDictionary)
+        {
+            // Argument order follows keyProperties, which must match the generic argument
+            // order of the factory.
+            keyValues = keyProperties.Select(prop => GetValue(primaryKeyValueDictionary, prop)).ToArray();
+        }
+        else
+        {
             return null;
-        };
-    
-    private static Func<FullTextResultHit, int, object[]> GetArgumentObjectsWithFtScore(
-        Func<FullTextResultHit, int, double> getScore) =>
-        (fullTextResultHit, index) =>
-        {
-            // The score sits after the key, matching the score type appended last in
-            // GetKeyRecordFactory.
-            return [fullTextResultHit.PrimaryKeyValue, getScore(fullTextResultHit, index)];
-        };
-    
-    private static Func<FullTextResultHit, int, object?[]?> GetArgumentObjectsWithFtScore(
-        IEnumerable<PropertyInfo> keyProperties, 
-        Func<FullTextResultHit, int, double> getScore) =>
-        (fullTextResultHit, index) =>
-        {
-            // Returning null signals the caller to skip this hit rather than fail.
-            if (fullTextResultHit.PrimaryKeyValue is not IDictionary<string, object?> primaryKeyValueDictionary)
-                return null;
-            
-            var arguments = keyProperties
-                .Select(prop => GetValue(primaryKeyValueDictionary, prop))
-                .ToList();
-            
-            arguments.Add(getScore(fullTextResultHit, index));
-            return arguments.ToArray();
-        };
-    
-    private static Func<FullTextResultHit, object[]> GetArgumentObjectsWithFtScore(
-        Func<FullTextResultHit, double> getScore) =>
-        fullTextResultHit => [fullTextResultHit.PrimaryKeyValue, getScore(fullTextResultHit)];
-    
-    private static Func<FullTextResultHit, object?[]?> GetArgumentObjectsWithFtScore(
-        IEnumerable<PropertyInfo> keyProperties, Func<FullTextResultHit, double> getScore) =>
-        fullTextResultHit =>
-        {
-            if (fullTextResultHit.PrimaryKeyValue is not IDictionary<string, object?> primaryKeyValueDictionary)
-                return null;
-            
-            var arguments = keyProperties
-                .Select(prop => GetValue(primaryKeyValueDictionary, prop))
-                .ToList();
-            
-            arguments.Add(getScore(fullTextResultHit));
-            return arguments.ToArray();
-        };
+        }
+        
+        if (getScore == null) return keyValues;
+        
+        // getScore may count its calls (row number, dense rank), so it is called exactly once and
+        // only for a hit that is kept. The score sits after the key, matching the score type
+        // appended last in GetKeyRecordFactory.
+        return [..keyValues, getScore(fullTextResultHit)];
+    }
 
     /// <summary>Фабрика для создания объекта типа <see cref="IKeyRecord"/> с заданным набором аргументов.</summary>
     public static IKeyRecordFactory<TFtRecord> GetKeyRecordFactory<TFtRecord>(
